The two Excel exports of volunteer registrations put answers under the wrong question headings. Answers fill the question columns one after another, so an applicant who left a question unanswered has every later answer shifted one column to the left, under another question's heading. When a college has more than eight registration questions, the exports also add headings for question columns the table never gets. Each answer should appear under the heading of the question it answers, with an empty cell where there is none, and the exports should have exactly eight question headings.

Both export handlers, btnSubmit_Click and btnImport_Click, build a DataTable from raw SQL and always add eight extra string columns, Qusetion1 to Qusetion8. For each row they look up the volunteer's answers in two steps. First they take the answers whose QuestionID belongs to this college's registration questions. If that comes back empty, they take all of the volunteer's answers. Either way the list is ordered by QuestionID. The handlers then write the answers into Qusetion1, Qusetion2 and so on, in the order of the list, using a running index that starts at 1 and breaks once it passes 8.

The headings are built independently. qlist holds the college's questions ordered by ID, and the loop over qlist gives Qusetion1 the first question's text, Qusetion2 the second, and so on. If fewer than nine questions exist, the remaining columns up to Qusetion8 get blank headings.

The cause of the first problem is that these two sides line up only by position. The heading of column k is the k-th question in ID order. The value in column k is the k-th answer the volunteer happens to have. Those match only when the volunteer has an answer row for every question up to the last one answered. Take a college whose questions have IDs 11, 12 and 13, and an applicant who answered 11 with "A" and 13 with "C" but has no row for 12. Today Qusetion1 gets "A", Qusetion2 gets "C" and Qusetion3 stays empty. So "C" appears under the heading of question 12, and question 13's column looks unanswered. A missing row also occurs when a question is added to a college after people have registered, so this is not only a theoretical case. Anyone reading the spreadsheet takes the headings at face value.

The second problem is in the heading loop. It walks the whole of qlist with no upper bound. With ten questions it calls AddColumn for Qusetion9 and Qusetion10, but the DataTable only ever receives Qusetion1 to Qusetion8. The `if (index < 9)` block does not help, because index is already 11 by then. What MyExport does with a heading that names a missing column still has to be checked. Probably it either fails while writing the sheet or writes a column it cannot fill. Either way the heading row no longer describes the table.

For the answers, the fix is to place each answer by its QuestionID rather than by its position in the list. The column for an answer is the position of its question in qlist, plus one. qlist is ordered by ID, and it is exactly the list the headings are built from, so that position is the heading the answer belongs under. List<T>.FindIndex gives the position directly, returning -1 when the question is not found. Adding one turns that into a column number, or 0 for an answer that matches none of the college's questions.

One design point is how to tell the two lookup branches apart. One option is a flag recording whether the first, college-scoped query returned anything. I don't need it, because the two branches cannot mix. If the first query returns rows, every one of them answers a question from this college, and qlist is exactly that question set. Each such answer therefore finds its column. If the first query returns nothing, the volunteer has no answers to this college's questions at all. None of the fallback answers is then in qlist, and all of them come back as 0. So the rule is: use the question's column when FindIndex finds it, and otherwise use the running index and advance it. That keeps the fallback behaving exactly as today. It fills Qusetion1 onward in QuestionID order, which is the only sensible placement when no heading matches.

I considered moving the column setup, the lookup and the heading construction into shared helpers, since the two handlers are copies of each other. That would more than double the amount of code touched for the same fix, and the file already keeps the two exports side by side. Instead I make the same small correction in both places and keep the existing `index` variable and loop shapes. Note that btnImport_Click differs only by the IsCaptain condition and the file name.

Anything past the eighth column is still dropped. Today the sequential loop uses `break` once index passes 8. In the new loop a matched answer takes its column from qlist rather than from the running index, so the running index passing 8 no longer marks the end. A `continue` on `column > 8` is therefore the right exit, and for the sequential fallback it produces the same result that `break` did. A column of 0 cannot reach the write, because it is replaced by the running index first.

For the headings, I replace the foreach plus padding block with one loop over index 1 to 8. Each column gets qlist[index - 1].Question while index is within qlist.Count, and an empty heading after that. With three questions this gives the same three texts and five blanks as today. With ten it gives eight texts and stops, so no heading names a column the table lacks. Questions nine and ten therefore have neither a heading nor a column. That matches their answers, which are dropped as before.

Some edge cases. When no college has the school's name, modelCollege is a fresh CollegeDto, so qlist is probably empty. Every answer then takes the fallback path, and the headings are eight blanks, both exactly as today. When the volunteer answered every question, each answer's position in qlist equals its position in the answer list, so the output is unchanged. The only rows that change are those with gaps, and those are the ones that are wrong today. If qlist somehow contains a question twice, FindIndex returns the first position. The ID ordering of both lists makes that harmless.

The comparison `q.ID == model.QuestionID` relies on VolunteerQuestionDto exposing the QuestionID column under that name. The lookups already filter and order on QuestionID, and the DTOs here mirror their columns, so that is probably the property. It still has to be checked against the DTO when compiling. The listing's nested answer list in rpList_ItemDataBound is left as it is. The exports are where columns and headings are tied together by name, and that is what this change corrects.

The comments that describe the old behaviour have to follow. The block comment on the answer loop in btnSubmit_Click claims answers fill Qusetion1 onward, and the heading comment describes the padding block that goes away. The file's opening summary says the exports add "up to eight" answer columns. In fact they always add eight, and now place each answer under its own question's heading, so that line changes too. The comment above the column setup, that eight columns are added whatever the question count, stays true.

A test should export for a college with questions 11, 12 and 13 and a volunteer with answers only to 11 and 13. It should check that Qusetion1 holds the first answer, Qusetion2 is empty and Qusetion3 holds the second. It should also check a volunteer whose answers belong to another college still fills Qusetion1 onward in order. A second case with nine or more questions should check that exactly eight question headings are written, carrying the first eight question texts, for both the general export and the captain export. The existing page test still loads the listing exactly as before.

@@ -5,7 +5,8 @@
  * turns the name into a college ID once on the first load and keeps it in CollegeId. The answer
  * lookups of later binds reuse that ID. BindGridView fills the outer repeater page by page, and
  * rpList_ItemDataBound fills each item's nested answer list. The two export buttons read straight
- * from the database with raw SQL and add up to eight answer columns.
+ * from the database with raw SQL and add eight answer columns, each answer under the heading of
+ * its own question.
  */
 using Commons;
 using Commons.Model;
@@ -222,17 +223,24 @@
                     list = _volunteerQuestionBLL.GetList(null, string.Format("VolunteerID='{0}'", dr["ID"]), "QuestionID asc");
                 }
 
-                // Answers fill Qusetion1 onward in QuestionID order. A volunteer with 3 answers
-                // gets Qusetion1 to Qusetion3 and leaves Qusetion4 to Qusetion8 empty; answers
-                // past the eighth are dropped.
+                // An answer to one of this college's questions fills the column of that question,
+                // its position in qlist, so with questions 11, 12 and 13 an applicant who skipped
+                // 12 gets Qusetion1 and Qusetion3 filled and Qusetion2 left empty. Answers from the
+                // fallback lookup match no question here and fill Qusetion1 onward in QuestionID
+                // order. Anything past Qusetion8 is dropped.
                 dr.BeginEdit();
                 index = 1;
                 foreach (VolunteerQuestionDto model in list)
                 {
-                    if (index > 8) { break; }
-
-                    dr["Qusetion" + index.ToString()] = model.Answer;
-                    index++;
+                    int column = qlist.FindIndex(q => q.ID == model.QuestionID) + 1;
+                    if (column == 0)
+                    {
+                        column = index;
+                        index++;
+                    }
+                    if (column > 8) { continue; }
+
+                    dr["Qusetion" + column.ToString()] = model.Answer;
                 }
                 dr.EndEdit();
                 dt.AcceptChanges();
@@ -260,23 +268,12 @@
             exp.AddColumn("IsApplyCaptainN", "是否申请队长");
             exp.AddColumn("CreateDate", "报名时间");
 
-            // Question texts become headings of Qusetion1 onward in ID order. With 3 questions the
-            // loop ends at index 4, so the block below adds blank headings for Qusetion4 to
-            // Qusetion8.
-            index = 1;
-            foreach (CollegeRegisterQuestionDto model in qlist)
-            {
-                exp.AddColumn("Qusetion"+index.ToString(), model.Question);
-                index++;
-            }
-
-            if (index < 9)
-            {
-                index = qlist.Count + 1;
-                for (; index < 9;index++ )
-                {
-                    exp.AddColumn("Qusetion" + index.ToString(), "");
-                }
+            // Question texts become headings of Qusetion1 to Qusetion8 in ID order, the same order
+            // that places answers in their columns above. Columns without a question get a blank
+            // heading, and questions past the eighth get none, as the table has no column for them.
+            for (index = 1; index <= 8; index++)
+            {
+                exp.AddColumn("Qusetion" + index.ToString(), index <= qlist.Count ? qlist[index - 1].Question : "");
             }
 
             exp.AddDataTable(dt, "寒宣志愿者报名信息");
@@ -373,10 +370,15 @@
                 index = 1;
                 foreach (VolunteerQuestionDto model in list)
                 {
-                    if (index > 8) { break; }
-
-                    dr["Qusetion" + index.ToString()] = model.Answer;
-                    index++;
+                    int column = qlist.FindIndex(q => q.ID == model.QuestionID) + 1;
+                    if (column == 0)
+                    {
+                        column = index;
+                        index++;
+                    }
+                    if (column > 8) { continue; }
+
+                    dr["Qusetion" + column.ToString()] = model.Answer;
                 }
                 dr.EndEdit();
                 dt.AcceptChanges();
@@ -405,20 +407,9 @@
             exp.AddColumn("IsApplyCaptainN", "是否申请队长");
             exp.AddColumn("CreateDate", "报名时间");
 
-            index = 1;
-            foreach (CollegeRegisterQuestionDto model in qlist)
-            {
-                exp.AddColumn("Qusetion" + index.ToString(), model.Question);
-                index++;
-            }
-
-            if (index < 9)
-            {
-                index = qlist.Count + 1;
-                for (; index < 9; index++)
-                {
-                    exp.AddColumn("Qusetion" + index.ToString(), "");
-                }
+            for (index = 1; index <= 8; index++)
+            {
+                exp.AddColumn("Qusetion" + index.ToString(), index <= qlist.Count ? qlist[index - 1].Question : "");
             }
 
             exp.AddDataTable(dt, "寒宣志愿者报名信息");
